A scalable can be bound only once. After that, its only way out is to end the binding for good, and any later Initialize call is silently ignored. A view cannot switch scaling off for a while, or move a scalable to another control, without building a new instance. I want a way to release the current binding so the property shows its own value again, and then bind the same instance again later.

Today the base class binds the target property to its internal Subject at Animation priority inside Initialize. The isInitialized flag makes that a one-time event: the first call binds and stores DefaultValue, and every later call is ignored. Dispose disposes the subscription, which takes the scaled value out of the property, but the flag stays true. From then on Initialize never binds again. Ending scaling for a moment and coming back to it means throwing the object away. So does pointing the same scalable at a different AvaloniaObject.

I want a public Detach method next to Dispose. It disposes the current subscription, clears the field and resets isInitialized to false. Once the Animation-priority binding is gone, Avalonia falls back to whatever local or style value the property has. The next Initialize call then takes its normal path: it binds to the given object and property and stores the new default. I am keeping Dispose as the final teardown and not making it resettable. Turning Dispose into a soft reset would quietly change what existing callers get. Those callers rely on Initialize staying a no-op after construction with the three-argument constructor. A separate method keeps that contract as it is.

A few edge cases follow from this. Once Detach sets subscription to null, a later Dispose would call Dispose on null. So Dispose has to use a null-conditional call, and Detach uses one too, so that detaching twice or detaching an unbound instance is harmless. Values pushed through SetValue while detached go into a Subject that has no subscriber, and they are dropped. The comment on the source field already says this about values pushed before Initialize. Rebinding also does not replay the last scaled value, so the caller has to run ApplyScaling again after Initialize. The Initialize comment and the header comment both say the binding is made once, and both have to be corrected so they describe the detach-and-rebind cycle.

Here is an example. A ScalableObject is bound to a font size with DefaultValue 12, and ApplyScaling(1.5) pushes 18. Today a later Initialize(other, property, 10) does nothing, so the instance stays on the first control. With the change, Detach first drops the 18 and the control shows its style value again, for example 14. Initialize(other, property, 10) then binds the second control and sets DefaultValue to 10, and ApplyScaling(2) pushes 20 to it.

A test should check a few things. After Detach, the property reports its non-animated value. A following Initialize with different arguments really binds, and ApplyScaling reaches the new target. Detach then Dispose does not throw. Without Detach, a second Initialize is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Binds one property of an AvaloniaObject to an internal Subject at Animation priority, so values
  * pushed through SetValue take precedence over local values and styles. Derived classes work out
- * the value in ApplyScaling and push it with SetValue. The binding is made once: the
- * three-argument constructor binds straight away, while the parameterless one needs a later
- * Initialize call before pushed values can reach any property. Dispose ends the binding.
+ * the value in ApplyScaling and push it with SetValue. The binding is made once per attachment:
+ * the three-argument constructor binds straight away, while the parameterless one needs a later
+ * Initialize call before pushed values can reach any property. Detach ends the binding and lets a
+ * later Initialize call bind again, possibly to another object. Dispose ends the binding.
  */
 using System;
 using System.Reactive.Subjects;
@@ -52,8 +53,8 @@
         public virtual void Initialize(AvaloniaObject avaloniaObject, AvaloniaProperty<T> avaloniaProperty,
             T defaultValue)
         {
-            // Later calls leave the first binding and DefaultValue unchanged and ignore their
-            // arguments.
+            // While bound, later calls leave the binding and DefaultValue unchanged and ignore
+            // their arguments. After Detach, the next call binds again and takes its arguments.
             if (!this.isInitialized)
             {
                 this.subscription = avaloniaObject.Bind<T>(avaloniaProperty,
@@ -71,11 +72,23 @@
         public abstract void ApplyScaling(double scalingFactor);
 
         /// <summary>
+        /// Ends the current binding so the property falls back to its local or style value, and
+        /// lets a later <see cref="Initialize"/> call bind this instance again. Values pushed while
+        /// detached are dropped, and nothing is replayed on rebinding.
+        /// </summary>
+        public void Detach()
+        {
+            this.subscription?.Dispose();
+            this.subscription = null;
+            this.isInitialized = false;
+        }
+
+        /// <summary>
         /// Disposes the binding subscription.
         /// </summary>
         public void Dispose()
         {
-            this.subscription.Dispose();
+            this.subscription?.Dispose();
         }
 
         /// <summary>
